The CSV parser drops a doubled quote inside a quoted field, so `"a""b"` comes out as `ab`. Translation text that contains quotation marks therefore loses them. Callers should be able to opt in to standard CSV escaping, where `""` inside quotes yields one `"`. Current output stays the default, through a public `KeepDoubledQuotes` switch.

In `Token`, every `"` character flips `isString` and is never appended to `buffer`. That is enough for splitting fields. It cannot carry a literal quote mark, though, and the comment on that case says so outright: `"a""b"` yields `ab`. The program reads localization strings, in Russian and English columns, and real UI text often quotes words. Those quotes vanish today.

I want this to be opt-in. The existing output may already be relied on by whatever consumes the generated files, and switching the meaning of `""` silently could change strings that were authored around the current behaviour. A public bool field on the parser, defaulting to false, lets the caller turn it on after constructing the `Parser` and before reading tokens. The program builds one with `new Parser()`, so nothing it does today changes. I considered making the delimiter or other rules configurable. This gap is the one the code itself calls out, so I keep the change to that.

The rule only applies while `isString` is true. In that case, if the next character exists (`pos < fileData.Length`) and is also `"`, I append one quote and step `pos` past the second one. Any other quote still toggles as before. This keeps an empty quoted field working. In `,"",` the first quote opens. The second sees `,` next, so it closes, and the field is empty. `""""` becomes one `"`. A `""` outside quotes, as in `a""b`, still opens and closes and gives `ab` as today. The bounds check matters for a quote that is the last character of the file.

Take the line `"say ""hi""",x`. With the switch off, the first token is `say hi`, as now. With it on, the first token is `say "hi"` and the second is `x`. A test should pin both settings on that input, plus the empty `""` field and a trailing quote at end of data. I also rewrite the comment on the quote case so it describes both behaviours.

@@ -12,6 +12,9 @@
     {
         char[] fileData;
         int pos = 0;
+
+        // When true, a doubled quote inside a quoted field yields one literal quote mark.
+        public bool KeepDoubledQuotes = false;
 
         public bool ReadFile(string _fileName)
         {
@@ -41,9 +44,18 @@
                 switch (ch)
                 {
                     case '\"':
-                        // Quote marks toggle quoted mode and are never copied, so a doubled quote
-                        // inside a field vanishes: "a""b" yields ab.
-                        isString = !isString;
+                        // Quote marks toggle quoted mode and are not copied. By default a doubled
+                        // quote inside a field vanishes: "a""b" yields ab. With KeepDoubledQuotes
+                        // set, a doubled quote inside quoted mode yields one quote: "a""b" gives a"b.
+                        if (KeepDoubledQuotes && isString && pos < fileData.Length && fileData[pos] == '\"')
+                        {
+                            buffer += ch;
+                            pos++;
+                        }
+                        else
+                        {
+                            isString = !isString;
+                        }
                         break;
                     case '\n':
                         // A quoted newline is dropped, so multi-line text is joined; a carriage
